In the data folders dialog, every "Explorar..." button opens the folder picker at whichever folder was chosen last, whatever row it came from, and ignores the path already written in its own box. Someone adjusting one path has to navigate the whole tree again, and can easily confirm a folder that belongs to another row. Each button should open at the folder in its own box. If that folder does not exist, it should open at the closest parent that does. When the box gives no usable starting point, keep today's behaviour. Cancelling must still leave the box untouched.

The five browse handlers share one FolderBrowserDialog, FBDpaths. Each one sets Description, shows the dialog and, on OK, copies SelectedPath into its own text box. None of them assigns SelectedPath beforehand, and the comment on the field says as much: it is never reset, so each browse starts from the last folder chosen. The text box is only ever a destination here. Nothing in these handlers reads what it already contains.

Take a form where TXTpathDatos holds D:\Trabajo\Datos and TXTpathLogServicio holds E:\Servicios\Log. On the very first browse SelectedPath is still empty, so the dialog opens with no folder preselected, even though the box has a perfectly good one. If I confirm D:\Trabajo\Datos in the first row and then browse for the log folder, the dialog opens at D:\Trabajo\Datos. An immediate OK would write that into TXTpathLogServicio, which is a wrong value that looks plausible.

With the new lines, the second browse first looks at the text of TXTpathLogServicio, finds that E:\Servicios\Log exists, assigns it to SelectedPath and only then shows the dialog. The user starts where the row already points, and an immediate OK simply confirms the same folder. The first browse of the session gains in the same way, because it no longer depends on an earlier choice.

I could add an assignment of SelectedPath to each handler and stop there. That would put the same rule in five places, and the rule has more than one step once missing folders are considered. The handlers already differ only in their description and their text box, so I move the shared sequence into ExplorarCarpeta, which takes those two things. The handlers keep their names and signatures, since the event wiring probably refers to them by name, and each description text stays word for word.

Giving each row its own FolderBrowserDialog is the other route the code suggests. It would stop rows from influencing one another, but each dialog would still know nothing about a path typed by hand or already present in the box, so the first browse would be no better. Keeping the single dialog and seeding it from the box addresses the actual gap with less to maintain.

A box can name a folder that is not there: a typing slip, a folder not yet created, or one that was moved. Handing such a path straight to the dialog makes the starting point depend on how the platform treats a missing folder, and I prefer not to rely on that. BuscarCarpetaExistente therefore climbs with Path.GetDirectoryName until Directory.Exists is satisfied. For E:\Servicios\Log\Viejo, where only E:\Servicios exists, it tries the full path, then E:\Servicios\Log, and settles on E:\Servicios.

The climb has to end. GetDirectoryName returns null once it is asked for the parent of a root, so for a drive that is not present the loop stops with null rather than spinning. Relative text is rejected before the loop through IsPathRooted, because a bare word such as Datos would otherwise be tested against whatever the process happens to have as its current directory. An empty box takes the same exit, since an empty string is not rooted either.

These boxes accept free text, so pressing "Explorar..." must not fail because of what is in them. Depending on the runtime, the Path methods can throw ArgumentException for characters that are not allowed, and PathTooLongException for excessive length. Both are caught and turned into null. I limit the catches to those two, since a broader one would hide mistakes that have nothing to do with typed text. A message would be out of place as well: the user is pressing the button precisely to pick a proper folder.

When the result is null, ExplorarCarpeta leaves SelectedPath alone. That keeps the present behaviour for empty boxes, which is useful when someone fills several rows for the first time with neighbouring folders. One detail does shift: SelectedPath may now hold a folder that came from another row's box instead of one confirmed in the dialog. If the user cancels a browse seeded with E:\Servicios\Log and then browses from an empty box, the dialog can start at E:\Servicios\Log. The comment on FBDpaths has to say this, because its current sentence about the last folder chosen stops being accurate.

Cancelling remains harmless to the form. The text box is assigned only inside the DialogResult.OK branch, exactly as now, and the seeding touches the dialog, never the box. Confirming at once when the starting point is a parent does replace the missing path with that parent, but that is an explicit OK on a folder the dialog is showing. I trim the text only for the lookup, so stray spaces around a pasted path do not spoil the starting point and the box itself is not rewritten.

There is one cost to accept. Directory.Exists on a network path whose server does not respond can take a while, and it now runs on the click. It happens only for the row being browsed, and only when the button is pressed, so I consider that tolerable and do not bring in background work for it. The form is created with no arguments from the configuration menu and from the tests, and the constructor is not involved in any of this.

A test should concentrate on the lookup, since showing the dialog blocks on a person. Using a temporary directory, it should pin that an existing folder comes back as it is, that two missing levels below it lead back to it, and that empty text, a relative name and the root of an absent drive all give null. Because the method is private, the test would have to reach it by reflection. The seeding, and the untouched box on cancel, are best confirmed by hand with two rows pointing at different folders.

@@ -21,8 +21,10 @@
         private System.Windows.Forms.Button BTNcancelar;
         private System.Windows.Forms.TextBox TXTpathDatos;
         /// <summary>
-        /// Shared by all five browse buttons, so each handler sets Description before showing it.
-        /// SelectedPath is never reset, so each browse starts from the last folder chosen.
+        /// Shared by all five browse buttons through ExplorarCarpeta, which sets Description and
+        /// the starting folder before showing it. SelectedPath is replaced only when the text box
+        /// leads to an existing folder; otherwise the browse starts from the folder that the
+        /// previous one left there, whether it was confirmed or cancelled.
         /// </summary>
         private System.Windows.Forms.FolderBrowserDialog FBDpaths;
         private System.Windows.Forms.Button BTNexplorarPathDatos;
@@ -92,47 +94,76 @@
 
         private void BTNexplorarPathDatos_Click(object sender, EventArgs e)
         {
-            FBDpaths.Description = "Seleccione la carpeta donde se encontrarán los archivos de trabajo pertenecientes a la aplicación (Bases de datos, logs, etc.):";
+            ExplorarCarpeta(TXTpathDatos, "Seleccione la carpeta donde se encontrarán los archivos de trabajo pertenecientes a la aplicación (Bases de datos, logs, etc.):");
+        }
+
+        private void BTNexplorarPathDatosCompartido_Click(object sender, EventArgs e)
+        {
+            ExplorarCarpeta(TXTpathDatosCompartido, "Seleccione la carpeta donde se encuentran los archivos compartidos de la aplicación (configuración general):");
+        }
+
+        private void BTNbuscarPathServicio_Click(object sender, EventArgs e)
+        {
+            ExplorarCarpeta(TXTpathLogServicio, "Seleccione la carpeta en donde desea que se guarden los archivos de log del servicio sincronizador:");
+        }
+
+        private void BTNbuscarPathServicioExportador_Click(object sender, EventArgs e)
+        {
+            ExplorarCarpeta(TXTpathLogServicioExportador, "Seleccione la carpeta en donde se guardan los archivos del servicio exportador:");
+        }
+
+        private void BTNbuscarPathServicioImportador_Click(object sender, EventArgs e)
+        {
+            ExplorarCarpeta(TXTpathLogServicioImportador, "Seleccione la carpeta en donde se guardan los archivos del servicio importador:");
+        }
+
+        /// <summary>
+        /// Opens the shared dialog at the folder already written in destino, and copies the chosen
+        /// folder there only when the user confirms.
+        /// </summary>
+        private void ExplorarCarpeta(TextBox destino, string descripcion)
+        {
+            FBDpaths.Description = descripcion;
+            string inicial = BuscarCarpetaExistente(destino.Text);
+            if (inicial != null)
+            {
+                FBDpaths.SelectedPath = inicial;
+            }
             // If the user cancels the folder dialog, the text box keeps its previous value.
             if (FBDpaths.ShowDialog() == DialogResult.OK)
             {
-                TXTpathDatos.Text = FBDpaths.SelectedPath;
-            }
-        }
-
-        private void BTNexplorarPathDatosCompartido_Click(object sender, EventArgs e)
-        {
-            FBDpaths.Description = "Seleccione la carpeta donde se encuentran los archivos compartidos de la aplicación (configuración general):";
-            if (FBDpaths.ShowDialog() == DialogResult.OK)
-            {
-                TXTpathDatosCompartido.Text = FBDpaths.SelectedPath;
-            }
-        }
-
-        private void BTNbuscarPathServicio_Click(object sender, EventArgs e)
-        {
-            FBDpaths.Description = "Seleccione la carpeta en donde desea que se guarden los archivos de log del servicio sincronizador:";
-            if (FBDpaths.ShowDialog() == DialogResult.OK)
-            {
-                TXTpathLogServicio.Text = FBDpaths.SelectedPath;
-            }
-        }
-
-        private void BTNbuscarPathServicioExportador_Click(object sender, EventArgs e)
-        {
-            FBDpaths.Description = "Seleccione la carpeta en donde se guardan los archivos del servicio exportador:";
-            if (FBDpaths.ShowDialog() == DialogResult.OK)
-            {
-                TXTpathLogServicioExportador.Text = FBDpaths.SelectedPath;
-            }
-        }
-
-        private void BTNbuscarPathServicioImportador_Click(object sender, EventArgs e)
-        {
-            FBDpaths.Description = "Seleccione la carpeta en donde se guardan los archivos del servicio importador:";
-            if (FBDpaths.ShowDialog() == DialogResult.OK)
-            {
-                TXTpathLogServicioImportador.Text = FBDpaths.SelectedPath;
+                destino.Text = FBDpaths.SelectedPath;
+            }
+        }
+
+        /// <summary>
+        /// Returns ruta if that folder exists, otherwise its closest parent that does. Returns null
+        /// when ruta is empty, relative, not a valid path, or on a drive that is not available.
+        /// </summary>
+        private static string BuscarCarpetaExistente(string ruta)
+        {
+            try
+            {
+                string carpeta = ruta.Trim();
+                if (!System.IO.Path.IsPathRooted(carpeta))
+                {
+                    return null;
+                }
+                // GetDirectoryName returns null for a root, which ends the climb.
+                while (carpeta != null && !System.IO.Directory.Exists(carpeta))
+                {
+                    carpeta = System.IO.Path.GetDirectoryName(carpeta);
+                }
+                return carpeta;
+            }
+            catch (ArgumentException)
+            {
+                // The text boxes accept any text, including characters not allowed in a path.
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
             }
         }
 
